The scrolling test writes out by hand the sample rule that Filled already follows: value i, i seconds after T0. A later change to that rule could leave the two out of step. State the rule once, with every existing check kept as it is.

Filled builds its samples in a loop: sample i carries the value i for Key, a value of -1.0 for Key + 1, and the time T0 plus i seconds. ScrollingBufferFollowsNewSamples then continues that sequence by hand. After Filled(5) it builds a list with 5.0 and passes T0.AddSeconds(5); after Filled(3) it does the same for 3 and 4. Each of those calls states the index twice, once as a double and once as seconds, and nothing ties the two together or ties them to the loop.

I want the loop in its own helper, AddSamples, taking the first index and the count, so that Filled starts it at 0 and the test picks up where Filled stops. I could read the starting index from the buffer's Count instead, but Count probably stops growing once the ring is full, so it would give wrong values there. An explicit first index also shows the reader which samples arrive. A helper that takes a value and a time would shorten the calls but still leave the index stated twice.

For the first buffer, the present call gives Key the value 5.0 at T0 plus 5 seconds, and AddSamples(h, 5, 1) runs the loop for i = 5 only and gives the same. For the second, AddSamples(b, 3, 2) runs for 3 and 4, which matches the two calls of today, still one AddSample call per sample. That matters because the test expects CurrentPos to move on by one with each of them, ending at Head 4 and CurrentPos 2.

One difference is that the continued samples now also carry the Key + 1 pair. Filled adds only Key as a curve and already passes that pair with every sample, so the buffer meets nothing new, and I say so in the helper's summary. The assertions stay untouched and should pin the same positions as before. Samples that deliberately break the sequence should keep their own explicit value and time.

@@ -48,9 +48,17 @@
         {
             var b = NewBuffer();
             Assert.True(b.AddCurve(Key));
-            for (int i = 0; i < count; i++)
+            AddSamples(b, 0, count);
+            return b;
+        }
+
+        /// <summary>Adds samples first to first + count - 1: sample i has the value i and lies i
+        /// seconds after T0. Each also carries a value for Key + 1, a curve Filled does not
+        /// add.</summary>
+        static void AddSamples(CurvesBuffer b, int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
                 b.AddSample(new List<Tuple<int, double>> { Tuple.Create(Key, (double)i), Tuple.Create(Key + 1, -1.0) }, T0.AddSeconds(i));
-            return b;
         }
 
         /// <summary>Once the host finds the view full up to the newest sample (its last drawn sample,
@@ -64,7 +72,7 @@
             h.CurrentPos = 0;
             // With 5 samples Head is 4, and Forward(2) from position 0 is 2, short of it.
             Assert.NotEqual(h.Head, h.Forward(2));
-            h.AddSample(new List<Tuple<int, double>> { Tuple.Create(Key, 5.0) }, T0.AddSeconds(5));
+            AddSamples(h, 5, 1);
             // Without IsScrolling the view stays at 0 after the new sample: Forward(3) is 3 while
             // Head moves on to 5.
             Assert.Equal((0, 3), (h.CurrentPos, h.Forward(3)));
@@ -75,8 +83,7 @@
 
             var b = Filled(3);
             b.IsScrolling = true;
-            b.AddSample(new List<Tuple<int, double>> { Tuple.Create(Key, 3.0) }, T0.AddSeconds(3));
-            b.AddSample(new List<Tuple<int, double>> { Tuple.Create(Key, 4.0) }, T0.AddSeconds(4));
+            AddSamples(b, 3, 2);
             // With IsScrolling on, each of the two samples moves CurrentPos on by one, from 0 to
             // 2, as Head goes from 2 to 4.
             Assert.Equal((4, 2), (b.Head, b.CurrentPos));
